The test helper that captures the context menu after a right click is slow and leaky. The recording renderer is global for the whole test process and remembers every tool strip repaint from every test. Each lookup then scans that ever-growing list. A right click that opens no menu can also silently return a menu left over from an earlier click. Keep the recording small, scoped to the current right click, and failing loudly when no menu opened.

Painted overrides OnRenderToolStripBackground and appends e.ToolStrip to Strips on every call. That override runs for every tool strip drawn with the manager's renderer, and Menu installs it through ToolStripManager.Renderer. So every repaint of any strip while the tests pump adds an entry, most of them not context menus, and the same strip many times over. That probably includes the host's own menus and tool bars. Menu reuses the installed instance and never empties the list. Because the renderer stays installed for the whole process, the list only grows across every test, and every call to Menu runs OfType<ContextMenuStrip>().Last() over all of it. This is the hot path: it sits under every painted frame and every menu lookup.

The growth is also a correctness gap. The comment in Menu says Last throws if no context menu was painted while Click pumped. With a list that keeps everything since installation, that is false. Take RightClickRecoloursTheCategoryAndTransfersTheCard, which calls Menu twice. If the second right click, on row 0, opened nothing, Last would return B's menu from the first call, and the test would go on clicking items of the wrong menu instead of failing at the lookup.

I want the list to hold only what the current lookup needs. Painted will keep only strips that are ContextMenuStrip, and it will not append a menu that is already the last entry, so a menu that repaints many times while open takes one slot. Menu will clear the list right before Click, so the result can only come from this right click. I prefer that to filtering by some timestamp or by comparing against the previous result, which would still let the list grow. Menu will also assign ToolStripManager.Renderer only when no Painted is installed yet. The setter probably raises a renderer change for every strip, and repeating it on each call would trigger the very repaints we are trying not to record.

Edge cases: if two different menus alternate painting, each alternation still adds an entry, and Last keeps picking the most recently painted one, as today. If the earlier menu is still open and repaints after the new one, the result is also the same as before. The Strips field keeps its type and name, and the callers inside this file only read it through OfType and Last, so nothing else has to change. The comments in Painted and Menu have to be rewritten to describe the narrower recording and the now-true throwing behaviour.

What the tests pin down stays the same: the three hidden titles E, F and G, the recolouring of rows 0 and 1, and the card order "2: ", "1: ". The only sharpened point is that a right click which opens no menu now fails inside Menu with an InvalidOperationException from Last, rather than handing back a stale menu. For the second Menu call in the recolour test, the list previously held every strip repainted since the renderer was first installed, including B's menu. Now it holds only A's menu, or nothing, in which case the test fails at the lookup.

@@ -36,7 +36,7 @@
         static readonly DateTime Day = Sunday.AddDays(8);
 
         /// <summary>
-        /// Records every tool strip that is painted, context menus among them.
+        /// Records the context menus that are painted, in the order they are painted.
         /// </summary>
         class Painted : ToolStripProfessionalRenderer
         {
@@ -44,9 +44,12 @@
 
             protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
             {
-                // A strip that is painted several times is added several times; Menu only needs
-                // the most recent ContextMenuStrip.
-                Strips.Add(e.ToolStrip);
+                // This runs for every strip painted in the process, so only context menus are
+                // kept, and a menu that repaints while it is already the latest entry is not
+                // added again; Menu only needs the most recent ContextMenuStrip.
+                ContextMenuStrip menu = e.ToolStrip as ContextMenuStrip;
+                if (menu != null && (Strips.Count == 0 || Strips[Strips.Count - 1] != menu))
+                    Strips.Add(menu);
                 base.OnRenderToolStripBackground(e);
             }
         }
@@ -131,11 +134,14 @@
         /// </summary>
         static ContextMenuStrip Menu(PictureBox picture, Point pt)
         {
-            // The recording renderer is installed globally once and reused, so its list keeps
-            // every strip painted since then. Last picks the menu that this right click opened,
-            // and it throws if no context menu was painted while Click pumped.
-            Painted painted = ToolStripManager.Renderer as Painted ?? new Painted();
-            ToolStripManager.Renderer = painted;
+            // The recording renderer is installed globally once and reused; it is only assigned
+            // when missing, since assigning it makes strips repaint. Its list is emptied before
+            // the click, so Last picks the menu that this right click opened, and it throws if
+            // no context menu was painted while Click pumped.
+            Painted painted = ToolStripManager.Renderer as Painted;
+            if (painted == null)
+                ToolStripManager.Renderer = painted = new Painted();
+            painted.Strips.Clear();
             Click(picture, MouseButtons.Right, pt, 1);
             return painted.Strips.OfType<ContextMenuStrip>().Last();
         }
